Each frame the enemy's walk animation is set in several branches and then always overwritten by a final speed check. The branch settings never survive the frame, but they make the logic harder to follow and log conflicting values. The animation should be set once, from the agent's speed.

Right now every branch of `Update` calls `SetAnimationState`:
- The first sighting sets it false.
- Chasing sets it true.
- Being within `stopDistance` sets it false.
- Being out of range sets it false.

Then the block at the end of the frame calls `SetAnimationState` again, based only on whether `agent.velocity.magnitude > 0.1f`. Since that last call always runs on an active frame, whatever a branch set is discarded before the Animator ever evaluates it. The branch calls are dead weight. They also mislead: the comment on `isStopped` claims the idle animation is issued once per sighting, and the class header describes a two-stage set-then-overwrite. Each `SetAnimationState` also logs, so a chasing frame can print "Setting isWalking to True" immediately followed by "Setting isWalking to False".

I want the branches to handle only movement: stopping, resuming, setting the destination and resetting the path. The animation will be derived in one place from the agent's real speed. The alternative is to keep the branch calls and drop the speed override. But that would change behaviour: a sliding agent would show idle while still moving. The existing comment says the override exists precisely to avoid that. So the speed check is the rule to keep. I can pass its boolean straight into `SetAnimationState` instead of using an if/else with two literal calls.

The final `isWalking` value per frame does not change, since it was always the override's value. The header comment and the `isStopped` comment need rewording so they no longer mention branch-level animation. Inactive frames still return early and touch nothing.

The only observable difference is the debug log: exactly one "Setting isWalking to …" line per active frame instead of one or two. Take two examples:
- Distance 5 with stopDistance 2, the player not looking, and an agent still at zero velocity. Today the frame logs True then False and ends false. Afterwards it logs only False and ends false.
- The first frame the player looks while the agent moves at speed 3. Today it logs False then True. Afterwards it logs just True.

A test should pin down that `isWalking` equals `velocity.magnitude > 0.1` in every branch.

@@ -3,8 +3,7 @@
  * player is within detection range, it chases them only when they are not looking at it, and it
  * freezes when seen. The player counts as looking when the enemy is within 60 degrees of the
  * player's forward direction and a ray from the player hits this enemy first. The Animator's
- * isWalking flag is set in each branch, but at the end of every frame it is overwritten based on
- * the agent's actual speed.
+ * isWalking flag is set once at the end of every frame from the agent's actual speed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,13 +45,12 @@
 
             if (isPlayerLooking)
             {
-                // isStopped mirrors agent.isStopped, so the stop and the idle animation are issued
-                // once per sighting rather than every frame.
+                // isStopped mirrors agent.isStopped, so the stop is issued once per sighting
+                // rather than every frame.
                 if (!isStopped)
                 {
                     agent.isStopped = true;
                     isStopped = true;
-                    SetAnimationState(false);
                 }
             }
             else
@@ -67,31 +65,21 @@
                 if (distance > stopDistance)
                 {
                     agent.SetDestination(player.position);
-                    SetAnimationState(true);
                 }
                 else
                 {
                     agent.ResetPath();
-                    SetAnimationState(false);
                 }
             }
         }
         else
         {
             agent.ResetPath();
-            SetAnimationState(false);
         }
 
-        // Final override on the animation: an agent still sliding above 0.1 units per second keeps
-        // the walk animation even though a branch above set it to false.
-        if (agent.velocity.magnitude > 0.1f)
-        {
-            SetAnimationState(true);
-        }
-        else
-        {
-            SetAnimationState(false);
-        }
+        // The walk animation follows the agent's actual speed: an agent moving above 0.1 units per
+        // second walks, even one still sliding after a stop, whichever branch ran above.
+        SetAnimationState(agent.velocity.magnitude > 0.1f);
     }
 
     void SetAnimationState(bool walking)
